LoadMoreCommand only runs once the ScrollViewer sits at the exact bottom, so the user always hits the end of the list and waits there for the next page. Views should be able to set LoadMoreDistance on the ScrollViewer, so that the command runs when the remaining scroll distance is that small or smaller. Within that range it must ask once, not on every scroll step, and ask again only after the content height changes, the user leaves the range and returns, or the command is replaced. Negative or non-finite distances should be rejected. Views that do not set a distance must behave as they do today.

The handler ScrollViewerOnScrollChanged executes the command when the absolute difference between ScrollableHeight and VerticalOffset equals 0 and ScrollableHeight is greater than 0. Loading therefore cannot start before the user has run out of content. For a paged list that is the worst moment, because the fetch time becomes visible as a stop at the end of the list. Nothing in the condition lets a view ask for an earlier start.

The obvious remedy is to compare the remaining distance with a configurable value instead of 0. On its own that would be wrong. The handler runs on every ScrollChanged, and the exact bottom is a single position, whereas a range of 100 units is crossed in many small steps. Each of those steps would execute the command, so one approach to the bottom could request the same page several times. The distance and a rule for asking only once have to arrive together.

For the configuration I follow the shape that LoadMoreCommand already has: an attached property with a static getter and setter, here a double called LoadMoreDistance with a default of 0. I considered building a fixed margin into the handler, but that would change the timing for every existing view, and no single margin suits both short and tall rows. The unit is whatever VerticalOffset uses. That is normally device-independent pixels, but it is items when the ScrollViewer scrolls by item, and the summary has to say so, because 200 means very different things in those two cases.

A negative distance would make the command unreachable, since the absolute remaining distance is never below 0. NaN would have the same effect, because every comparison with it is false. Infinity would put every scrollable position in range. None of these is a useful setting, so the property gets a validation callback that accepts only finite values of 0 or more. WPF then refuses a bad value when it is set, which is easier to diagnose than a list that silently never loads.

For the ask-once rule I first think of a boolean that is set when the command runs and cleared when the user leaves the range. That fails when a page is short: the content grows, the viewport is still in range, and the flag blocks the next request. Remembering the ExtentHeight at which the command last ran handles both cases. While the extent is the same, the request has already been made. Once it differs, the content has changed and a new request is justified. Leaving the range clears the remembered value, so coming back asks again, which also gives the user a way to retry after a failed load.

The event arguments offer another route, because the previous offset and extent can be worked out from VerticalChange and ExtentHeightChange. I decide against it because ScrollChanged bubbles, so a nested ScrollViewer can raise it with its own numbers while sender is still the outer one. The present condition reads its values from sender, and I keep doing that. The remembered extent lives in a private attached property on the same ScrollViewer, so it needs no static dictionary and keeps no control alive.

Take an extent of 700 and a viewport of 400, so ScrollableHeight is 300, and let the offset move through 150, 210, 250 and 300. Today the command runs only at 300. With LoadMoreDistance set to 100, the remaining distance at 150 is 150, so nothing happens. At 210 it is 90, so the command runs and 700 is remembered. At 250 and 300 the extent is still 700, so the command does not run again. If the distance stays at its default of 0, the same sequence runs the command only at 300, as it does now.

Now suppose the load finishes while the offset is 300. If the extent grows to 1200, ScrollableHeight becomes 800 and 500 units remain, so the viewport is out of range and the remembered value is cleared. If the page is short and the extent only reaches 760, then 60 units remain. That is still in range, but 760 differs from 700, so the next request goes out immediately. A boolean flag would have stalled at this point.

The default needs care, because today the command runs on every ScrollChanged raised at the bottom, including one caused by a horizontal move. A view may depend on that repetition, for instance to retry a load. I therefore apply the ask-once check only when the distance is greater than 0. With a distance of 0, the test that the remaining distance is at most 0 is equivalent to the present equality, because the value is an absolute one. The requirement that ScrollableHeight is above 0 stays, so content that fits the viewport still never triggers a load, whatever the distance.

The order of operations matters too. The command may add items synchronously and force a layout pass, which could raise ScrollChanged again inside Execute. The extent is therefore stored before the command runs, so a nested event with the same extent is ignored and a nested event with a larger one stores its own value without being overwritten afterwards. A null command stores nothing, since no request was made. LoadMoreCommandChanged also clears the remembered extent, because a replacement command has not yet been asked for anything, even if the content happens to have the same height.

Two limits remain. A virtualizing panel that estimates its height, or text that wraps again after a resize, can change ExtentHeight without any new items, and that can lead to an extra request inside the range. The command probably has to tolerate repeated calls already, given how it behaves at the bottom, so I accept this. Also, when the first page is only slightly taller than the viewport, a generous distance makes the command run during the first layout, which is what a view asking for early loading wants.

A test on an STA thread should host a ScrollViewer with a counting command and pin down the sequence above: one call at 210, none at 250 or 300, and another after the extent changes within range. It should also cover leaving the range and returning, replacing the command in range, and content that fits. With the distance left unset, it should check that two scroll changes at the bottom still give two calls. Finally, setting -1 or NaN should throw an ArgumentException.

@@ -1,6 +1,9 @@
 /*
  * Attached behaviours for scrolling. LoadMoreCommand runs a command whenever a ScrollViewer
- * reaches the bottom of scrollable content. OnlyHorizontalScroll disables the vertical scroll bar
+ * reaches the bottom of scrollable content. LoadMoreDistance makes it run earlier, as soon as the
+ * remaining scroll distance is small enough, and then only once until the content height changes,
+ * the user leaves that range or the command is replaced.
+ * OnlyHorizontalScroll disables the vertical scroll bar
  * on an element and turns mouse wheel turns into left and right line steps on the first
  * ScrollViewer found inside it.
  */
@@ -28,6 +31,32 @@
             element.SetValue(LoadMoreCommandProperty, value);
         }
 
+        /// <summary>
+        /// How far from the bottom LoadMoreCommand starts to run, in the units of VerticalOffset:
+        /// normally device-independent pixels, but items when the ScrollViewer scrolls by item.
+        /// The default of 0 means the exact bottom.
+        /// </summary>
+        public static readonly DependencyProperty LoadMoreDistanceProperty = DependencyProperty.RegisterAttached(
+            "LoadMoreDistance",
+            typeof(double),
+            typeof(ScrollViewerExtensions),
+            new PropertyMetadata(0.0),
+            IsValidLoadMoreDistance);
+        public static double GetLoadMoreDistance(UIElement element)
+        {
+            return (double)element.GetValue(LoadMoreDistanceProperty);
+        }
+        public static void SetLoadMoreDistance(UIElement element, double value)
+        {
+            element.SetValue(LoadMoreDistanceProperty, value);
+        }
+
+        private static bool IsValidLoadMoreDistance(object value)
+        {
+            // NaN fails the first comparison.
+            return value is double distance && distance >= 0 && !double.IsInfinity(distance);
+        }
+
         private static void LoadMoreCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is ScrollViewer scrollViewer)
@@ -36,6 +65,9 @@
                 // A null command leaves the handler attached, but it then does nothing.
                 scrollViewer.ScrollChanged -= ScrollViewerOnScrollChanged;
                 scrollViewer.ScrollChanged += ScrollViewerOnScrollChanged;
+
+                // A new command has not been asked for anything yet.
+                scrollViewer.ClearValue(LoadMoreRequestedExtentProperty);
             }
         }
 
@@ -43,15 +75,48 @@
         {
             if (sender is ScrollViewer scrollViewer)
             {
-                // Fires only at the exact bottom and only when the content is taller than the
-                // viewport. For example, with ScrollableHeight 300, it fires at VerticalOffset
-                // 300, but never when ScrollableHeight is 0. The ScrollChangedEventArgs is passed
-                // as the command parameter.
-                if (Math.Abs(scrollViewer.ScrollableHeight - scrollViewer.VerticalOffset) == 0 && Math.Abs(scrollViewer.ScrollableHeight) > 0)
+                // Fires only within LoadMoreDistance of the bottom and only when the content is
+                // taller than the viewport. For example, with ScrollableHeight 300 and distance
+                // 100, it fires from VerticalOffset 200 on, and with distance 0 only at 300, but
+                // never when ScrollableHeight is 0.
+                double distance = GetLoadMoreDistance(scrollViewer);
+                double remaining = Math.Abs(scrollViewer.ScrollableHeight - scrollViewer.VerticalOffset);
+                bool isInRange = remaining <= distance && Math.Abs(scrollViewer.ScrollableHeight) > 0;
+
+                if (!isInRange)
                 {
-                    GetLoadMoreCommand(scrollViewer)?.Execute(e);
+                    // Coming back into range counts as a new request.
+                    scrollViewer.ClearValue(LoadMoreRequestedExtentProperty);
+                    return;
+                }
+
+                // A range is crossed in many scroll steps, so it asks once per content height.
+                // At distance 0 every scroll change at the bottom runs the command.
+                ICommand command = GetLoadMoreCommand(scrollViewer);
+                if (command != null && !(distance > 0 && IsLoadMoreRequested(scrollViewer)))
+                {
+                    // Stored first, because the command may change the content and scroll again
+                    // before it returns. The ScrollChangedEventArgs is the command parameter.
+                    scrollViewer.SetValue(LoadMoreRequestedExtentProperty, scrollViewer.ExtentHeight);
+                    command.Execute(e);
                 }
             }
+        }
+
+        // The ExtentHeight at which LoadMoreCommand last ran during the current stay in range.
+        // NaN, which equals no height, means that it has not run yet.
+        private static readonly DependencyProperty LoadMoreRequestedExtentProperty = DependencyProperty.RegisterAttached(
+            "LoadMoreRequestedExtent",
+            typeof(double),
+            typeof(ScrollViewerExtensions),
+            new PropertyMetadata(double.NaN));
+
+        /// <summary>
+        /// Tells whether the command already ran for the content at its present height.
+        /// </summary>
+        private static bool IsLoadMoreRequested(ScrollViewer scrollViewer)
+        {
+            return (double)scrollViewer.GetValue(LoadMoreRequestedExtentProperty) == scrollViewer.ExtentHeight;
         }
 
         public static readonly DependencyProperty OnlyHorizontalScrollProperty = DependencyProperty.RegisterAttached(
